The command-line identify workflow always dumps every device property after identifying the device. Sometimes a caller only wants to know that identification succeeded, without the extra property logging. It should be possible to build the identify machine without that step, while the default stays the full sequence.

Today GetStateMachine builds a fixed chain. PrepareSystem goes to InitializeCommunication, which goes to Identify. On success Identify always goes to LogDeviceProperties, then FinalizeCommunication, then Stop. The factory has no state of its own, so every instance builds the same machine. The interface method only takes workflowStorage, waitForUserInput and ignoreWarnings. There is no way to leave out the property logging, which is the one step that exists only to report.

I want to make this a construction-time choice on the factory rather than change the interface signature. GetStateMachine belongs to IAbstractStateMachineFactory and is probably implemented by several sibling factories, so a new parameter there would spread far beyond this workflow. ModifyStateMachine is empty here. Using it to pull the transition out after the fact would mean removing a state and rewiring Identify's OnSuccess from outside, which is more fragile than building the right chain in the first place. So the factory gets a constructor with an optional logDeviceProperties argument that defaults to true, stored in a readonly field. The one known caller is CliStateMachineFactory, which creates it with `new CliIdentifyStateMachineFactory()`. That still compiles and still gets the full chain.

When the option is off, Identify's OnSuccess must point straight at FINALIZE_COMMUNICATION. The LogDeviceProperties transition must not be registered at all, so no unreachable state sits in the machine. Identify's OnFailure still goes to STOP either way. The header comment says the machine always logs properties, so it needs to say "optionally". The comment about the literal false for user input stays true, because it still sits directly above that transition.

For example, with the default, a successful Identify moves to LogDeviceProperties and then to FinalizeCommunication, exactly as now. With `new CliIdentifyStateMachineFactory(false)`, a successful Identify moves directly to FinalizeCommunication, and the machine holds five states instead of six. A test should build both variants and check Identify's OnSuccess target. It should also check whether a LogDeviceProperties transition exists, and that the start and final states are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds a straight-line identify-only state machine for command-line runs: prepare the system,
- * initialize communication, identify the device, log its properties, finalize communication, then
+ * initialize communication, identify the device, optionally log its properties, finalize communication, then
  * stop. Each step before finalize jumps to Stop on failure, and Stop is the only final state.
  * Every activity is given the same WorkflowStorage instance. ModifyStateMachine adds nothing, so
  * the machine runs exactly as GetStateMachine built it.
@@ -22,6 +22,13 @@
       private const string INITIALIZE_COMMUNICATION = "InitializeCommunication";
       private const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
       private const string LOG_DEVICE_PROPERTIES = "LogDeviceProperties";
+
+      private readonly bool _logDeviceProperties;
+
+      public CliIdentifyStateMachineFactory(bool logDeviceProperties = true)
+      {
+         _logDeviceProperties = logDeviceProperties;
+      }
 
       public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
       {
@@ -46,18 +53,21 @@
          stateMachine.AddTransition(IDENTIFY,
             new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.WorkflowCli))
             {
-               OnSuccess = LOG_DEVICE_PROPERTIES,
+               OnSuccess = _logDeviceProperties ? LOG_DEVICE_PROPERTIES : FINALIZE_COMMUNICATION,
                OnFailure = STOP
             });
 
-         // Takes a literal false for user input instead of waitForUserInput, unlike the other
-         // steps.
-         stateMachine.AddTransition(LOG_DEVICE_PROPERTIES,
-            new Transition(new LogDevicePropertiesActivity(workflowStorage, false))
-            {
-               OnSuccess = FINALIZE_COMMUNICATION,
-               OnFailure = STOP
-            });
+         if (_logDeviceProperties)
+         {
+            // Takes a literal false for user input instead of waitForUserInput, unlike the other
+            // steps.
+            stateMachine.AddTransition(LOG_DEVICE_PROPERTIES,
+               new Transition(new LogDevicePropertiesActivity(workflowStorage, false))
+               {
+                  OnSuccess = FINALIZE_COMMUNICATION,
+                  OnFailure = STOP
+               });
+         }
 
          // Only OnSuccess is set here; the earlier steps also name STOP as their failure target.
          stateMachine.AddTransition(FINALIZE_COMMUNICATION,
